The firmware update test presses the update button on the vault card only once. When the image is refused, the vault comes back on 1.4.0 and the card still offers 1.5.0, yet nothing checks that the user can take that offer again. An update flow that jams after its first refusal would pass. Please cover a repeated update after a refusal: the second try should end with its own outcome, the vault should return again, and the offer should still stand. Each try should also report exactly one outcome and one return. Keep the existing cases.

The theory has two cases today, an intact image that ends in Success on 1.5.0 and a damaged one that ends in SwapRefused on 1.4.0. Both run UpdateFirmwareCommand once, wait for the outcome, wait for the vault to come back, and then wait until the card shows the expected version. In the refused case the last condition wants IsFirmwareUpdateAvailable to be true, so the test itself says that the card invites the user to try again. It stops right there, and whether that invitation works is left open.

That matters because a refusal is the one ending here after which the same button is still on offer. If the service kept some state from the first run, such as an update it still believes to be in progress, the card could look perfectly healthy while a second press did nothing. I have no sign that this happens. The present lines simply could not tell.

The way the messages are collected also stands in the way. completed and reconnected are TaskCompletionSource objects filled with TrySetResult, so they keep the first message and silently ignore all later ones. If I only ran the command a second time and awaited the same tasks, both would already be finished and the second round would be checked against the first round's answer. They also hide a service that reports one update twice.

So I collect the messages in two unbounded channels from System.Threading.Channels and read one of each per attempt. A fresh pair of completion sources per attempt would also do, but the subscriptions are made once, before the page is initialised, and their handlers would need to reach variables that get swapped underneath them. A late duplicate from the first attempt could then land in the second attempt's source and pass for its result. With a queue, such a message stays behind where I can see it.

For the scenario itself I add an attempts parameter and a third row: the damaged image with two attempts. The two present rows stay as they are with one attempt each, so a failure in only the third row points straight at the repetition. I considered publishing a repaired image between the attempts, which would be the nicer story. But that depends on how the stand-in server treats a second image for the same version and on when the service looks for firmware again, and both would have to be checked first. Repeating the refusal needs nothing beyond the calls the test already makes.

The body of the loop starts with the check that the card shows 1.4.0 and offers 1.5.0. On the first pass that is exactly today's assertion. On the second it becomes a new one: a refusal must leave both versions on the card as they were. After the command come the outcome, the Restored flag and the wait for the card, in today's order. The limits of 60 and 30 seconds now apply to each attempt, through a small helper that takes the next message from a channel or times out.

Take the row with true, SwapRefused, "1.4.0" and two attempts. Under the present shape there is one press, one SwapRefused, one true for Restored, and the test ends with the card still offering 1.5.0. Under the new shape the loop goes round again, and the second press must produce a second SwapRefused and a second true. If the service stays silent the second time, the read gives up after 60 seconds and the test fails. For the row with false, Success, "1.5.0" and one attempt, the loop runs once and ends with the offer gone, as now.

At the end of every attempt I assert that both channels are empty. This makes the existing rows stricter too: a second completion message that has arrived by then now fails the test instead of being dropped. It cannot catch a duplicate that turns up later still, after the last check, and I accept that rather than add a fixed delay.

One thing to watch is timing in the refused case, since the card's state before and after the update looks the same: content shown, 1.4.0, offer present. The wait on the card could in principle be met by a state from before the restart. Because the reconnect message is read first, the card has probably caught up by then, but if the third row ever proves unsteady, that is the first place I would look.

@@ -6,6 +6,7 @@
 using SolriRio.Common.PubSubMessages.ClientUi;
 using SolriRio.Common.PubSubMessages.HwVault;
 using SolriRio.Common.Utils.WorkstationHelper;
+using System.Threading.Channels;
 using ZALNELIO.FwUpdate;
 using ZalnelioDevice;
 
@@ -19,9 +20,11 @@
 public class HwVaultFirmwareUpdateTests
 {
     [Theory]
-    [InlineData(false, HwVaultFirmwareUpdateOutcome.Success, "1.5.0")]
-    [InlineData(true, HwVaultFirmwareUpdateOutcome.SwapRefused, "1.4.0")]
-    public async Task The_card_updates_the_Bluetooth_vault_which_comes_back_running_what_it_booted(bool flipByte, HwVaultFirmwareUpdateOutcome outcome, string running)
+    [InlineData(false, HwVaultFirmwareUpdateOutcome.Success, "1.5.0", 1)]
+    [InlineData(true, HwVaultFirmwareUpdateOutcome.SwapRefused, "1.4.0", 1)]
+    // The card still offers a refused image, so the user can take the offer a second time.
+    [InlineData(true, HwVaultFirmwareUpdateOutcome.SwapRefused, "1.4.0", 2)]
+    public async Task The_card_updates_the_Bluetooth_vault_which_comes_back_running_what_it_booted(bool flipByte, HwVaultFirmwareUpdateOutcome outcome, string running, int attempts)
     {
         // The image tool's build, published for the vault's model; a flipped byte breaks the hash its TLV states.
         var image = McubootImageBuilder.Firmware("SECKEY", "1.5.0");
@@ -40,13 +43,15 @@
 
         using var pipe = new PubSubPipeClient("SolriRioServicePipe");
         var page = new Page(pipe);
-        var completed = new TaskCompletionSource<HwVaultFirmwareUpdateCompletedMessage>();
-        var reconnected = new TaskCompletionSource<bool>();
+        // Every message is kept in the order it came, so each attempt reads its own and a
+        // duplicate is not lost.
+        var completed = Channel.CreateUnbounded<HwVaultFirmwareUpdateCompletedMessage>();
+        var reconnected = Channel.CreateUnbounded<bool>();
         // Every PIN dialog request is answered at once with "2468" for the same vault id, sent
         // back to the server.
         pipe.MetaPubSub.Subscribe<ShowHwVaultPinDialogMessage>(m => pipe.PublishOnServer(new HwVaultPinDialogCompletedMessage(m.HwVaultId, "2468")));
-        pipe.MetaPubSub.Subscribe<HwVaultFirmwareUpdateCompletedMessage>(m => { completed.TrySetResult(m); return Task.CompletedTask; });
-        pipe.MetaPubSub.Subscribe<HwVaultFirmwareUpdateReconnectedMessage>(m => { reconnected.TrySetResult(m.Restored); return Task.CompletedTask; });
+        pipe.MetaPubSub.Subscribe<HwVaultFirmwareUpdateCompletedMessage>(m => { completed.Writer.TryWrite(m); return Task.CompletedTask; });
+        pipe.MetaPubSub.Subscribe<HwVaultFirmwareUpdateReconnectedMessage>(m => { reconnected.Writer.TryWrite(m.Restored); return Task.CompletedTask; });
         await page.Proxy.InitializeAsync();
         // Asking the server for these messages makes it forward them over the pipe to this client.
         await pipe.TrySubscribeOnServer<ShowHwVaultPinDialogMessage>();
@@ -60,15 +65,28 @@
         // logon, so the connection has a user.
         await pipe.PublishOnServer(new StartHwVaultPairedConnectionMessage(page.Registry.GetSnapshot().Single().DeviceId));
         await page.Until(vm => vm.IsFirmwareUpdateAvailable);
-        Assert.Equal(("1.4.0", "1.5.0"), (page.Vm.CardFirmwareVersion, page.Vm.CardAvailableFirmwareVersion));
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            // Every attempt starts from the same offer: a refusal changes neither version on the card.
+            Assert.Equal(("1.4.0", "1.5.0"), (page.Vm.CardFirmwareVersion, page.Vm.CardAvailableFirmwareVersion));
 
-        await page.Run(page.Vm.UpdateFirmwareCommand);
-        // Waits up to 60 seconds for the outcome and then up to 30 for the vault to return.
-        // Restored must be true in both cases.
-        Assert.Equal(outcome, (await completed.Task.WaitAsync(TimeSpan.FromSeconds(60))).Outcome);
-        Assert.True(await reconnected.Task.WaitAsync(TimeSpan.FromSeconds(30)));
-        // Back over Bluetooth, the vault reports the version it booted into; 1.5.0 is offered only while it isn't running.
-        await page.Until(vm => vm.ShowVaultContent && vm.CardFirmwareVersion == running && vm.IsFirmwareUpdateAvailable == flipByte);
+            await page.Run(page.Vm.UpdateFirmwareCommand);
+            // Waits up to 60 seconds for the outcome and then up to 30 for the vault to return.
+            // Restored must be true in every case and on every attempt.
+            Assert.Equal(outcome, (await Next(completed, 60)).Outcome);
+            Assert.True(await Next(reconnected, 30));
+            // Back over Bluetooth, the vault reports the version it booted into; 1.5.0 is offered only while it isn't running.
+            await page.Until(vm => vm.ShowVaultContent && vm.CardFirmwareVersion == running && vm.IsFirmwareUpdateAvailable == flipByte);
+            // One outcome and one return per attempt; a message left here would pass for the next attempt's.
+            Assert.False(completed.Reader.TryRead(out _));
+            Assert.False(reconnected.Reader.TryRead(out _));
+        }
         await host.StopAsync();
     }
+
+    /// <summary>
+    /// Takes the oldest message not read yet, waiting for one to come; throws when the time is up.
+    /// </summary>
+    private static Task<T> Next<T>(Channel<T> messages, int seconds) =>
+        messages.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(seconds));
 }
